When none of the listed models has evaluation results, the scores chart shows no bars and no "No data" message, so it looks broken. It should show the message then too, and unevaluated models should not stretch the version axis when others have scores.

The chart decides whether it has anything to show by asking if there are any models, but what it plots depends on something narrower. The loop in UpdateList skips every model whose Results is null, while the early return and the overlay check in ScoresChartOnPaint only look for an empty list. A list made up solely of unevaluated models therefore passes both checks, the series are added without points, and the overlay stays away. Take versions 3 and 4, both with null Results: today the axis minimum becomes 2, no bar is drawn and no message appears. With the new condition, UpdateList returns right after clearing the series and the paint handler draws "No data".

The axis has the same mismatch. Its minimum comes from every version in the list, including those that never get a bar. With version 1 unevaluated and versions 5 and 6 evaluated, the minimum is 0 now, which leaves an empty stretch before the first column; computed from the plotted models it is 4. If every model has results, the minimum is the same as before.

I filter once in UpdateList, before the early return, and use that ordered list for the guard, the points and the minimum, so the three cannot disagree. Adding only a wider overlay condition would put the message over a chart that still has two empty series. Plotting missing results as zero would be worse, because it would present an unevaluated model as a failed one. A model that really scores 0 has non-null Results, so it still counts as data and suppresses the message.

The list rows are still built from the full sorted copy, so unevaluated models remain there. The second check of modelsList before setting the minimum becomes unnecessary, since the guard already ensures at least one evaluated model. The comments on the overlay, the early return and the provisional minimum need to match. Tests should pin down an empty list, an all-unevaluated list, a mixed list with an unevaluated lowest version, and removal of the last evaluated model.

@@ -137,13 +137,13 @@
     }
 
     /// <summary>
-    /// Overlays a centered "No data" message only while models is empty; otherwise the chart paints
-    /// normally.
+    /// Overlays a centered "No data" message while no model has Results, which includes an empty
+    /// list; otherwise the chart paints normally.
     /// </summary>
     private void ScoresChartOnPaint(object sender, PaintEventArgs e)
     {
         const string message = @"No data";
-        if (models.Any()) return;
+        if (models.Any(m => m.Results != null)) return;
 
         using var stringFormat = new StringFormat();
         stringFormat.Alignment = StringAlignment.Center;
@@ -291,8 +291,8 @@
 
     /// <summary>
     /// Sorts a copy so the caller's list keeps its order; reverse orders sort ascending and then
-    /// flip. Series.Clear also drops the designer's Series1, and an empty list returns with no
-    /// series so the paint overlay shows "No data".
+    /// flip. Series.Clear also drops the designer's Series1, and a list without any evaluated model
+    /// returns with no series so the paint overlay shows "No data".
     /// </summary>
     internal void UpdateList(List<ModelDescription> modelsList)
     {
@@ -307,7 +307,9 @@
 
         // update scores chart
         scoresChart.Series.Clear();
-        if (!modelsList.Any()) return;
+        // Models without Results get no bar in either series, though they still appear in the list.
+        var evaluated = modelsList.Where(m => m.Results != null).OrderBy(m => m.Version).ToList();
+        if (!evaluated.Any()) return;
 
         scoresChart.ChartAreas[0].AxisX.Title = Translator.Tr("Model Version");
         // The escaped percent sign is printed literally, so a value of 85 is labeled "85%" with no
@@ -320,7 +322,7 @@
         scoresChart.ChartAreas[0].AxisY.LineColor = Color.LightGray;
         scoresChart.ChartAreas[0].AxisY.MajorGrid.LineColor = Color.LightGray;
         scoresChart.ChartAreas[0].AxisX.MajorGrid.LineColor = Color.LightGray;
-        // Provisional. Once points are added, it is replaced by the lowest version minus one, for
+        // Provisional. Once points are added, it is replaced by the lowest evaluated version minus one, for
         // example versions 3 to 7 give a minimum of 2.
         scoresChart.ChartAreas[0].AxisX.Minimum = 1; // Version should be >= 1
 
@@ -328,17 +330,13 @@
         allSeries.ChartType = SeriesChartType.Column;
         var testSeries = scoresChart.Series.Add(Translator.Tr("Test Set"));
         testSeries.ChartType = SeriesChartType.Column;
-        foreach(var m in modelsList.OrderBy(m => m.Version)) {
-            // Models without Results get no bar in either series, though they still appear in the
-            // list.
-            if (m.Results == null) continue;
+        foreach(var m in evaluated) {
             allSeries.Points.AddXY(m.Version, m.Results.GetAllImagesScore());
             testSeries.Points.AddXY(m.Version, m.Results.GetTestSetScore());
         }
 
         // A bit unrelated, but fix the axis X to exclude version '0' models (otherwise axis looks ugly, and shows 1/2 of 0 value bar)
-        if (modelsList.Any())
-            scoresChart.ChartAreas[0].AxisX.Minimum = modelsList.Select(ml => ml.Version).Min() - 1;
+        scoresChart.ChartAreas[0].AxisX.Minimum = evaluated.Select(ml => ml.Version).Min() - 1;
 
         scoresChart.Legends[0].Docking = Docking.Bottom;
     }
